Dragging and hovering fall out of step on the map windows. Dragging the sea map or skid control never marks them as being dragged, although both have a drag flag that the cursor code consults. When any drag ends, the cursor is rechecked while the drag still counts as running, and map cameras are relocked even if the pointer rests on one of those maps, so the user has to leave the map and come back. Both views should take part in dragging without touching their cameras, and releasing a drag should leave the hovered map and the cursor as a fresh hover would.

The drag flags are static booleans, one per map, and they only help if every map goes through the same cycle: set when a drag starts, cleared when it ends. OnBeginDrag handles seven maps, each with its own block that compares programRef and graphContentRef, sets a flag and locks the camera. The sea map and skid control have flags declared alongside the others, dragBordersOfSMap and dragBordersOfSkidControl, but no block in OnBeginDrag mentions them. From this handler's point of view a drag on either one never happens.

That matters outside this class. CursorManager combines all nine flags into one answer about whether a drag is under way, and the two forgotten ones are part of it. If I drag the sea map's border today, OnBeginDrag compares it with seven programs, finds no match, and dragBordersOfSMap stays false for the whole gesture. With the new lines it becomes true at the start of the drag and false again at the end.

The second problem is ordering in OnEndDrag. Right after the guard for a left button that is still held, it calls UI.CursorManager.Check, and only then starts clearing flags with dragBorders_NMap. For a NetHack drag, the check therefore runs with dragBorders_NMap still true, and nothing in the lines that follow the Aelita lock asks again. The cursor is judged against a drag that has just finished. Moving the check, along with its log line, to after the last flag is cleared gives it the settled state.

The third problem is what release does to the map under the pointer. OnEndDrag resets camera locks without asking where the pointer is; for the Aelita view it locks unless that view is actif. Hovering is handled only on pointer enter, and the event system has no reason to send a new enter to something the pointer never left. So a map that is hovered at the moment of release keeps whatever the drag and the reset left it with until the user moves off it and back on.

The same gap shows up when the pointer enters a map while a drag is still running. The raw collider starts disabled, and hovering is what turns it back on. If the hover logic runs while that map's flag is set, it probably declines the cursor and leaves the collider off, and nobody repeats the decision when the flag drops. I want release to repeat it.

The simplest idea is to call OnPointerEnter on this instance at the end of OnEndDrag when isOver is true. That picks the wrong object in the common case: the instance receiving the end event is the one that was dragged, often a window border, while the pointer may be resting on the content of that window or another. I need to know which raw collider is hovered, whichever instance finishes the drag. A private static reference, hoveredCollider, fits the way the flags are already shared.

On enter, an instance with a raw collider records itself there; on exit it clears the reference only if it still points to itself. That condition protects against one collider's exit arriving after another's enter, where an unconditional clear would forget the new one. Borders are never recorded, because they have no hover state to restore. isOver keeps its present meaning and is still set first on enter and first on exit.

The hover decisions themselves stay as they are. I split OnPointerEnter so that the recording happens there and the existing branches sit in a private ApplyHover, which both entering and releasing can call. Writing a separate "resume" version for release would duplicate those branches, and the two would drift apart the first time someone adjusted one map. With a shared method, release means the same thing as a fresh hover by construction. The comment in Start that credits only OnPointerEnter with turning the collider on has to change, since release can now do it too.

For OnBeginDrag I could paste two more blocks, but nine near-identical blocks are how two maps went missing in the first place. A helper, BeginMapDrag, takes the program, its graph, the flag by reference and whether to lock the camera, so the method becomes nine calls that can be read as a table. The match stays an "or" between program and graph, and the check for a raw collider or window border still comes first. One small difference is that the graph is now read even when the program already matches; all seven existing programs are assumed to exist by OnEndDrag-style lookups anyway, so I accept that.

The camera argument is there for the two new maps. As far as I know, hovering the sea map or skid control never changes their camera, so if a drag locked it, nothing would unlock it afterwards. They pass false, and OnEndDrag only clears their flags without calling LockCamControl for them. The other seven pass true and keep the lock they take today at drag start.

In OnEndDrag the order is deliberate: all flags and locks first, then the hover pass, then the cursor check. The hover pass has to see cleared flags, or it would refuse the map that was just dragged. It also has to follow the locks, or they would immediately undo it. Suppose the pointer rests on the Aelita view while another window's border is released, and actif is false. Today LockCamControl receives true and that is the last word. With the new lines it still receives true, and then ApplyHover runs for the hovered view, so it ends as it would on a fresh enter, probably unlocked.

A stale reference is the edge case to be careful with. If a window is deactivated while hovered, its exit handler does not run, and hoveredCollider keeps pointing at it. Unity's null comparison covers a destroyed object, and testing isActiveAndEnabled covers a hidden one, so neither can bring back a map cursor for something no longer on screen. If some windows are hidden in another way while staying active, that still has to be checked. When the pointer has already left every collider by the time of release, the reference is null and only the normal reset applies.

The early return for a held left button stays untouched, so a cancelled end event neither clears flags nor replays the hover. The border highlight is still switched off after everything else. The public flags, cursorCarte and the handler names also keep their names and signatures, so the event triggers and CursorManager go on using them as they do now. I should also check whether some other class sets the sea map or skid control flag itself, because release now clears both.

A test should drag the sea map and skid control from both border and collider and confirm that each flag is true during the drag, false after it, and that the drag makes no camera call. Another should enter a map while its flag is set, release with the pointer still there, and compare cursor, collider and camera with a plain enter. A third should release after the pointer has left and confirm the camera remains locked, and a fourth should deactivate the hovered content first and confirm that no map cursor comes back.

@@ -39,6 +39,11 @@
         public static bool dragBorders_AelitaVisual;
         public static bool dragBordersOfSMap;
         public static bool dragBordersOfSkidControl;
+        /// <summary>
+        /// The raw collider the pointer is on, if any; shared, since the drag that ends may belong to
+        /// another instance.
+        /// </summary>
+        private static OverCheck hoveredCollider;
         [SerializeField] private bool isRawCollider = false; //raw collider -> objet de descente de la desactivation du Box.
         public bool isWindowBorder = false; //is referenced by Fenetre(prefab bordure de fenetre)
 
@@ -67,7 +72,7 @@
                 graphContentRef = GetComponent<FContentPrefab>();
                 if (graphContentRef.rawCollider != null)
                 {
-                    // The raw collider starts off and only OnPointerEnter turns it back on.
+                    // The raw collider starts off and only ApplyHover turns it back on.
                     isRawCollider = true;
                     graphContentRef.rawCollider.enabled = false;
                 }
@@ -84,6 +89,21 @@
         public void OnPointerEnter()
         {
             isOver = true;
+            if (isRawCollider)
+            {
+                hoveredCollider = this;
+            }
+
+            ApplyHover();
+        }
+
+        /// <summary>
+        /// Sets cursor, camera and collider for the hovered content, from the drag flags as they stand.
+        /// Runs on pointer enter, and again from OnEndDrag once the flags are cleared.
+        /// </summary>
+        private void ApplyHover()
+        {
+            // Every branch below concerns raw colliders only.
 
             //VIRTUAL MAP       
             if (isRawCollider && graphContentRef == ProgramsF.GetA_SC<PrgVirtualMap>().graph)
@@ -205,6 +225,10 @@
         public void OnPointerExit()
         {
             isOver = false;
+            if (hoveredCollider == this)
+            {
+                hoveredCollider = null;
+            }
 
             if (isRawCollider)
             {
@@ -257,50 +281,33 @@
 
         public void OnBeginDrag()
         {
-            // Only borders and raw colliders start map drags. A border matches by its program and
-            // a collider by its graph, and each match sets that map's drag flag and locks its
-            // camera.
-            if (isRawCollider || isWindowBorder)
-            {
-                if (programRef == ProgramsF.GetA_LP<PrgNetHack>() || graphContentRef == ProgramsF.GetA_LP<PrgNetHack>().graph)
-                {
-                    dragBorders_NMap = true;
-                    graphContentRef.link.LockCamControl(true);
-                }
-
-                if (programRef == ProgramsF.GetA_SC<PrgGMap>() || graphContentRef == ProgramsF.GetA_SC<PrgGMap>().graph)
-                {
-                    dragBorders_GMap = true;
-                    graphContentRef.link.LockCamControl(true);
-                }
-
-                if (programRef == ProgramsF.GetA_SC<PrgVirtualMap>() || graphContentRef == ProgramsF.GetA_SC<PrgVirtualMap>().graph)
-                {
-                    dragBorders_VMap = true;
-                    graphContentRef.link.LockCamControl(true);
-                }
-
-                if (programRef == ProgramsF.GetA_SC<PrgReplikaFactoryPlan>() || graphContentRef == ProgramsF.GetA_SC<PrgReplikaFactoryPlan>().graph)
-                {
-                    dragBorders_ReplikaFactoryPlan = true;
-                    graphContentRef.link.LockCamControl(true);
-                }
-
-                if (programRef == ProgramsF.GetA_SC<PrgReplikaFactoryMap>() || graphContentRef == ProgramsF.GetA_SC<PrgReplikaFactoryMap>().graph)
-                {
-                    dragBorders_TMap = true;
-                    graphContentRef.link.LockCamControl(true);
-                }
-
-                if (programRef == ProgramsF.GetA_SC<PrgCarthageSensors>() || graphContentRef == ProgramsF.GetA_SC<PrgCarthageSensors>().graph)
-                {
-                    dragBorders_MazeMap = true;
-                    graphContentRef.link.LockCamControl(true);
-                }
-
-                if (programRef == ProgramsF.GetA_SC<PrgVisuelAelita>() || graphContentRef == ProgramsF.GetA_SC<PrgVisuelAelita>().graph)
-                {
-                    dragBorders_AelitaVisual = true;
+            // Only borders and raw colliders start map drags.
+            if (!isRawCollider && !isWindowBorder)
+            {
+                return;
+            }
+
+            BeginMapDrag(ProgramsF.GetA_LP<PrgNetHack>(), ProgramsF.GetA_LP<PrgNetHack>().graph, ref dragBorders_NMap, true);
+            BeginMapDrag(ProgramsF.GetA_SC<PrgGMap>(), ProgramsF.GetA_SC<PrgGMap>().graph, ref dragBorders_GMap, true);
+            BeginMapDrag(ProgramsF.GetA_SC<PrgVirtualMap>(), ProgramsF.GetA_SC<PrgVirtualMap>().graph, ref dragBorders_VMap, true);
+            BeginMapDrag(ProgramsF.GetA_SC<PrgReplikaFactoryPlan>(), ProgramsF.GetA_SC<PrgReplikaFactoryPlan>().graph, ref dragBorders_ReplikaFactoryPlan, true);
+            BeginMapDrag(ProgramsF.GetA_SC<PrgReplikaFactoryMap>(), ProgramsF.GetA_SC<PrgReplikaFactoryMap>().graph, ref dragBorders_TMap, true);
+            BeginMapDrag(ProgramsF.GetA_SC<PrgCarthageSensors>(), ProgramsF.GetA_SC<PrgCarthageSensors>().graph, ref dragBorders_MazeMap, true);
+            BeginMapDrag(ProgramsF.GetA_SC<PrgVisuelAelita>(), ProgramsF.GetA_SC<PrgVisuelAelita>().graph, ref dragBorders_AelitaVisual, true);
+            // Hovering these two never changes their camera, so dragging them doesn't either.
+            BeginMapDrag(ProgramsF.GetA_SC<PrgSeaMap>(), ProgramsF.GetA_SC<PrgSeaMap>().graph, ref dragBordersOfSMap, false);
+            BeginMapDrag(ProgramsF.GetA_SC<PrgSkidControl>(), ProgramsF.GetA_SC<PrgSkidControl>().graph, ref dragBordersOfSkidControl, false);
+        }
+
+        // A border matches by its program and a collider by its graph; a match sets that map's drag
+        // flag and, if asked, locks its camera.
+        private void BeginMapDrag(ProgramsF program, FContentPrefab graph, ref bool dragFlag, bool lockCamera)
+        {
+            if (programRef == program || graphContentRef == graph)
+            {
+                dragFlag = true;
+                if (lockCamera)
+                {
                     graphContentRef.link.LockCamControl(true);
                 }
             }
@@ -315,11 +322,6 @@
                 Debug.Log("endDrag cancelled, still having left button pressed");
                 return;
             }
-
-            EvdevoTools.DebugLogList.LogCursor($"SetCursorState from OverCheck");
-
-            // The cursor is rechecked here, before the drag flags below are cleared.
-            UI.CursorManager.Check();
 
             //NMap ======
             dragBorders_NMap = false;
@@ -358,6 +360,20 @@
 
             ProgramsF.GetA_SC<PrgVisuelAelita>().LockCamControl(!ProgramsF.GetA_SC<PrgVisuelAelita>().actif);
 
+            dragBordersOfSMap = false;
+            dragBordersOfSkidControl = false;
+
+            // The locks above ignore the pointer, so the collider under it gets its hover state back.
+            // Content hidden while hovered gets no exit event and is skipped.
+            if (hoveredCollider != null && hoveredCollider.isActiveAndEnabled)
+            {
+                hoveredCollider.ApplyHover();
+            }
+
+            // The cursor is rechecked last, once no drag flag is left set.
+            EvdevoTools.DebugLogList.LogCursor($"SetCursorState from OverCheck");
+            UI.CursorManager.Check();
+
             // A dragged window border also loses its highlight.
             if (GetComponent<Fenetre>() != null)
             {
